Removing sync objects from a SQLite database gives up too early. In DropChangeTriggers, one failing statement keeps all the later ones from running, so a table can be left with some of its objects in place, and a repeated call can stop at the same spot again. DropLegacyObjects has the same weakness across its steps. Both should attempt everything they have to remove, in today's order, and only then fail. The caller should still receive the same first error as now, with the messages of any further failures attached to it. Successful runs should behave as before.

DropChangeTriggers sends seven statements one after another, each formatted with table.Table, and nothing catches a failure between them. The comment above them says it outright: the first one that fails stops the rest. For a removal routine that is the wrong trade. The statements are separate calls with separate resource strings, and nothing in the method feeds the outcome of one into the next, so a problem with one object is no reason to leave the others alone.

Take a table where the third statement, the one from resource -1678076205, fails. Today the first two have run, the third throws, and the four from -1678076272 to -1678076446 are never sent. The caller gets an exception and a table that is partly stripped. If whatever broke the third statement is still there on the next call, that call stops at or before the same point, and the last four objects can never be removed through this method. With the new behaviour all seven are sent, the other six take effect if nothing is wrong with them, and the caller gets the same exception.

A retry could be worse still. If the first of these statements does not tolerate an object that is already gone, a second call fails on that very statement, because the first call has succeeded with it. I don't want to rest the design on the statement texts, since they live in resources and this method should be sound either way. Attempting every statement makes the outcome independent of that question: whatever can be removed is removed, on the first call or on any later one.

DropLegacyObjects has the same shape with a twist. Its first step has a fallback: if -1678081255 fails, -1678081580 runs in its place. After that come -1678055383 and -1678051561, unprotected. If the fallback fails as well, neither later statement runs; if -1678055383 fails, -1678051561 does not run. The fallback logic itself is fine and I want to keep it exactly as it is. What needs to change is only that the three steps become independent of each other.

So I treat a removal as a list of steps. A small private method, RunAllRemovals, takes the steps as Action values, runs each in its own try block, keeps the first failure and goes on. Both public methods then state only what their steps are. The fallback pair moves into RunFirstLegacyRemoval, which counts as one step: a failure of the first statement followed by a working fallback is a success, as it is today, and only a failing fallback counts as a failure.

The simplest alternative is to wrap each statement in an empty catch. That would finish the work but hide every failure, and the header comment makes a point of DropLegacyObjects here letting failures reach the caller, unlike the base version. Silence would undo that on purpose-built behaviour. Another option is one transaction around the whole method, so that a failure restores everything. That gives all or nothing, which for a removal means one stubborn object blocks all the others for good, and it would also need to fit with any transaction the caller may already hold.

The next question is what to throw when several steps fail. An AggregateException is the obvious container, but it changes the type that arrives: a caller that catches the provider's own exception type today would stop catching it. Probably few callers look that closely, yet there is no need to risk it. I rethrow the first failure itself, which is the same one the present code lets through, because the steps run in the same order. ExceptionDispatchInfo keeps its original stack trace, so the trace still leads to the statement that broke.

The later failures should not vanish either, since fixing the first and then discovering a second is tedious. I put their messages as a string array into the Data dictionary of the rethrown exception, under a public constant on the class so that a reader does not have to spell the key by hand. Strings are enough for diagnosis, and they avoid trouble if the exception is ever serialized. Some exceptions return a read-only Data dictionary, so I check IsReadOnly before writing; in that case the first failure is thrown without the extra messages, which is better than masking it with an unrelated error.

As a second example, suppose the third and the sixth of the seven statements fail, with messages I will call A and B. Today the caller sees A after three statements, and learns nothing about B. Under the new lines all seven are sent, the exception that arrives is still the one with message A, and its Data holds an array with the single entry B. If only one statement fails, nothing is added to Data at all, so the exception looks just as it does now.

The null check in DropChangeTriggers stays in front of the steps and outside RunAllRemovals. A null table is a mistake by the caller, and it should throw at once without sending anything. Everything else moves inside the lambdas, including the resource lookup and the string.Format call. A failure in formatting one statement is therefore treated like a failure in running it: it is remembered and the next step goes ahead. Since each lambda is evaluated only when its turn comes, the sequence of lookups and calls on a clean run is the same as before.

There is a cost. If the database is locked or otherwise out of reach, every step fails, and if each one waits for a timeout, the wait is up to seven times as long in DropChangeTriggers. I accept that, because removal is a rare operation and because telling fatal errors from local ones would mean interpreting provider error codes here. A caller that runs the removal inside its own transaction still gets the exception and can still roll back, though more statements will have run by then; whether any caller does so still has to be checked.

The public surface stays compatible. SqliteDatabaseUpdater creates the migrator through its constructor with the data provider and uses the class as a type argument, and neither is affected. ExceptionDispatchInfo needs .NET Framework 4.5 or later, which the project probably targets, but I should confirm it. The comments need care as well: the header, the summary of DropLegacyObjects and the remark in DropChangeTriggers all have to describe the new order of events, and the explanation of the fallback belongs with the step that now contains it.

The tests should pin down the contract, not the statement texts. For DropChangeTriggers, I want one case with a failing statement in the middle, asserting that the later objects are gone and that the original exception arrives, and one with two failures, asserting that the first is thrown and the second message is in Data. For DropLegacyObjects, a failing first statement with a working fallback must not throw, and a failing fallback must still let the two remaining statements run. A clean run should throw nothing, and a null table should fail before any statement is sent.

@@ -4,14 +4,24 @@
  * DropChangeTriggers add and remove the per-table objects, and the trigger statements use the base
  * class's condition builder. All statement text comes from resource strings, formatted with the
  * table name, the id field and the id range. Unlike the base version, DropLegacyObjects here lets
- * failures of its last two statements reach the caller.
+ * failures of its last two statements reach the caller. Both removal methods, DropLegacyObjects and
+ * DropChangeTriggers, attempt all of their steps before the first failure is rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Warehouse.Sync.Common;
 
 internal sealed class SqliteSchemaMigrator : SchemaMigratorBase
 {
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> of a failure thrown by a removal method. The value is a
+    /// string array with the messages of the failures that came after it, in the order they
+    /// occurred. The key is absent when nothing else failed.
+    /// </summary>
+    public const string LaterFailuresDataKey = "SqliteSchemaMigrator.LaterFailures";
+
     /// <summary>
     /// Creates an instance of <see cref="SqliteSchemaMigrator"/> attached to the given
     /// SQLite data provider.
@@ -107,11 +117,24 @@
     }
 
     /// <summary>
+    /// Attempts all three steps, the first of which is <see cref="RunFirstLegacyRemoval"/>, even
+    /// when one of them fails. The first failure reaches the caller once all have been attempted.
+    /// </summary>
+    public override void DropLegacyObjects()
+    {
+        RunAllRemovals(
+            RunFirstLegacyRemoval,
+            () => Database.ExecuteNonQuery(StringResources.GetString(-1678055383)),
+            () => Database.ExecuteNonQuery(StringResources.GetString(-1678051561))
+        );
+    }
+
+    /// <summary>
     /// If the first statement fails, the fallback runs instead; it is the same statement
-    /// ApplyMigrations runs when the column exists. A failure in the fallback, or in either later
-    /// statement, reaches the caller.
-    /// </summary>
-    public override void DropLegacyObjects()
+    /// ApplyMigrations runs when the column exists. Only a failure in the fallback counts as a
+    /// failure of this step.
+    /// </summary>
+    private void RunFirstLegacyRemoval()
     {
         try
         {
@@ -121,23 +144,59 @@
         {
             Database.ExecuteNonQuery(StringResources.GetString(-1678081580));
         }
-
-        Database.ExecuteNonQuery(StringResources.GetString(-1678055383));
-        Database.ExecuteNonQuery(StringResources.GetString(-1678051561));
     }
 
     public override void DropChangeTriggers(TableDescriptor table)
     {
-        // Seven statements follow, each formatted only with the table name; the first one that
-        // fails stops the rest.
+        // Seven statements follow, each formatted only with the table name; one that fails does
+        // not keep the others from running.
         if (table == null) throw new ArgumentNullException(StringResources.GetString(-1678076305));
 
-        Database.ExecuteNonQuery(string.Format(StringResources.GetString(-1678076336), table.Table));
-        Database.ExecuteNonQuery(string.Format(StringResources.GetString(-1678076398), table.Table));
-        Database.ExecuteNonQuery(string.Format(StringResources.GetString(-1678076205), table.Table));
-        Database.ExecuteNonQuery(string.Format(StringResources.GetString(-1678076272), table.Table));
-        Database.ExecuteNonQuery(string.Format(StringResources.GetString(-1678076608), table.Table));
-        Database.ExecuteNonQuery(string.Format(StringResources.GetString(-1678076653), table.Table));
-        Database.ExecuteNonQuery(string.Format(StringResources.GetString(-1678076446), table.Table));
+        RunAllRemovals(
+            () => Database.ExecuteNonQuery(string.Format(StringResources.GetString(-1678076336), table.Table)),
+            () => Database.ExecuteNonQuery(string.Format(StringResources.GetString(-1678076398), table.Table)),
+            () => Database.ExecuteNonQuery(string.Format(StringResources.GetString(-1678076205), table.Table)),
+            () => Database.ExecuteNonQuery(string.Format(StringResources.GetString(-1678076272), table.Table)),
+            () => Database.ExecuteNonQuery(string.Format(StringResources.GetString(-1678076608), table.Table)),
+            () => Database.ExecuteNonQuery(string.Format(StringResources.GetString(-1678076653), table.Table)),
+            () => Database.ExecuteNonQuery(string.Format(StringResources.GetString(-1678076446), table.Table))
+        );
+    }
+
+    /// <summary>
+    /// Runs every step in the given order, whether or not an earlier one failed. The first failure
+    /// is then rethrown as it was, with the messages of later ones stored under
+    /// <see cref="LaterFailuresDataKey"/>.
+    /// </summary>
+    private static void RunAllRemovals(params Action[] steps)
+    {
+        ExceptionDispatchInfo firstFailure = null;
+        var laterMessages = new List<string>();
+
+        foreach (var step in steps)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                if (firstFailure == null)
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+                else
+                    laterMessages.Add(ex.Message);
+            }
+        }
+
+        if (firstFailure == null) return;
+
+        // Some exceptions have a read-only dictionary; the failure itself matters more.
+        var data = firstFailure.SourceException.Data;
+        if (laterMessages.Count > 0 && !data.IsReadOnly)
+        {
+            data[LaterFailuresDataKey] = laterMessages.ToArray();
+        }
+
+        firstFailure.Throw();
     }
 }
